Saving a new view-metadata version only continues the numbering when its current number is one character followed by a plain integer. Numbers such as "V1.2" or "V20240131001" silently restart at "V0001", losing the author's scheme and suggesting a first version. These should advance to the next number in the same style. Numbers that already advance today, and text without a number at its end, should keep their current results.

When a version is stored as new, the numbering branch handles an empty VersionNo by assigning "V0001". Anything else loses its first character, and the remainder goes through int.TryParse. The return value of that call is ignored, so a failed parse leaves version at 0, the increment makes it 1, and the result is "V0001". That is how a dotted number falls back to the start: for "V1.2" the remainder is "1.2", which is not an integer. "V20240131001" fails for another reason, since 20240131001 does not fit in an int. In both cases a usable number is replaced without any sign that it happened.

The parse result is the natural place to split the two cases. If the remainder parses, I keep the present arithmetic and the "V{0:D4}" format, so "V0003" still becomes "V0004" and "V3" still becomes "V0004". That also preserves a quirk: "A0003" becomes "V0004" today and continues to. Running every number through one trailing-digits rule would be tidier, but it would turn "V3" into "V4" and "A0003" into "A0004", changing results that people may already depend on. The new rule therefore applies only where the current parse fails.

For those numbers I take the run of digits at the end, add one, and put back whatever stood before it. "V1.2" becomes "V1.3" instead of "V0001", and "V20240131001" becomes "V20240131002". The digits are read as a long, because a date followed by a counter easily exceeds an int. Padding to the old width keeps leading zeros, so "V1.09" gives "V1.10", while "V1.9" simply grows to "V1.10". I treat the last part as the counter and do not carry into earlier parts, because nothing in the text says where a major number should roll over.

Some text still has nothing to count. "V1.2-beta" ends in a letter, so its digit run is empty, the parse fails, and it keeps getting "V0001". The same happens when the trailing run is too large for a long, and I exclude long.MaxValue explicitly so that the increment cannot wrap to a negative number. Only '0' to '9' count as digits, because char.IsDigit also accepts digits from other scripts that the parse would reject.

The comment above the branch says unparsable text yields "V0001", which stops being true in general, so it has to describe the new fallback. Tests should pin "V0003", "V3" and an empty number to their present results, then cover "V1.2", "V1.09", "V20240131001" and "V1.2-beta". One thing still to check is whether any list sorts VersionNo as text, since "V1.10" sorts before "V1.9" that way; zero-padded numbers avoid this until their width is exhausted.

@@ -17,6 +17,25 @@
         public override bool CanExecute(DetailLogicalView view)
         {
             return view.Current != null && view.Data.IsDirty;
+        }
+
+        // Adds one to the digits that end the text and keeps what stands before them, as well as
+        // their width: "V1.2" becomes "V1.3" and "V1.09" becomes "V1.10". Text that does not end
+        // in a usable number yields "V0001".
+        private static string IncrementTrailingNumber(string versionNo)
+        {
+            int start = versionNo.Length;
+            while (start > 0 && versionNo[start - 1] >= '0' && versionNo[start - 1] <= '9')
+            {
+                start--;
+            }
+            var digits = versionNo.Substring(start);
+            long number;
+            if (!long.TryParse(digits, out number) || number == long.MaxValue)
+            {
+                return "V0001";
+            }
+            return versionNo.Substring(0, start) + (number + 1).ToString().PadLeft(digits.Length, '0');
         }
 
         public override void Execute(DetailLogicalView view)
@@ -48,8 +67,8 @@
                     command.PersistenceStatus = PersistenceStatus.New;
                 }
                 // An empty number starts at "V0001". Otherwise the digits after the first
-                // character are incremented, so "V0003" becomes "V0004", and unparsable text
-                // yields "V0001".
+                // character are incremented, so "V0003" becomes "V0004". Any other form, such as
+                // "V1.2", advances the number at its end.
                 if (viewMetaVer.VersionNo.IsNullOrEmpty())
                 {
                     viewMetaVer.VersionNo = "V0001";
@@ -57,9 +76,15 @@
                 else
                 {
                     int version = 0;
-                    int.TryParse(viewMetaVer.VersionNo.Substring(1), out version);
-                    version++;
-                    viewMetaVer.VersionNo = "V{0:D4}".FormatArgs(version);
+                    if (int.TryParse(viewMetaVer.VersionNo.Substring(1), out version))
+                    {
+                        version++;
+                        viewMetaVer.VersionNo = "V{0:D4}".FormatArgs(version);
+                    }
+                    else
+                    {
+                        viewMetaVer.VersionNo = IncrementTrailingNumber(viewMetaVer.VersionNo);
+                    }
                 }
 
             }
